A parameter can only be given to a command line option as a separate argument after it. The form many Windows users type by habit, with the value joined to the option as in "/extractDrivers:C:\out" or "/extractDrivers=C:\out", is refused as an unknown option, although the option itself is known.

Please accept a value joined with ":" or "=" as the option's first parameter. Leaving the value empty should be reported as too few parameters, and joining a value to an option that takes none should fail with a message saying so. The separate form must keep working exactly as it does now.

The parser walks over the arguments, and for each one FindOption strips the leading "/" or "-" and compares everything that remains with the full and short names. Nothing looks inside that remainder, so a value joined to the name becomes part of the name being looked up. The lookup comes back null and Parse throws the unknown option error. That message is misleading: the user named a real option and gave it a real value, only with a colon or an equals sign where the parser wants a new argument.

Take the arguments "/extractDrivers:C:\out" and "-S". Today the name compared is "extractDrivers:C:\out", no option matches, and Parse fails with "Unknown command line option: /extractDrivers:C:\out" and the ValidationFailed code. Under the new lines the whole name still fails to match, but the part before the first separator, "extractDrivers", does, and "C:\out" comes back as the joined value. The option needs one parameter and already has it, so no following arguments are taken, the parameter list holds just "C:\out", and the loop moves on to "-S" as the next option.

The value in that example contains a colon itself, which settles how to split. I cut at the first separator of either kind and leave the rest untouched. "/extractDrivers=C:\out" then splits at the equals sign, because it comes before the drive colon, and "/extractDrivers:C:\a=b" splits at the first colon and keeps "C:\a=b" whole. Splitting on every separator, or looking for one kind before the other, would damage ordinary paths.

I considered expanding joined arguments into two entries before the loop runs. That would leave the loop almost alone, but it would have to know which arguments are options and which are parameters. A parameter that happens to start with "/" or "-" and contains a colon would be torn apart, although today it is passed on as it stands. Splitting inside FindOption avoids this, since Parse calls it only for arguments in option position. It would also lose the fact that the value was joined, which I need for the two error cases.

The first of those is a value on an option that declares no parameters, such as "/S:off". Today that is an unknown option. Once the name part is recognised, it would be bad to drop the value and switch the silent mode on, since the user probably meant the opposite. The number of arguments still to be read is the declared number less one for the joined value, so for such an option it drops to minus one, and that is my condition for refusing. I keep the ValidationFailed code, which this input already produces, and change only the text so that it says the option takes no parameters.

The second is an empty value, as in "/extractDrivers=". Reading on and taking the next argument instead would be a guess: with "/extractDrivers=" followed by "-S" it would turn "-S" into the path. Passing an empty string to the option's Validate would leave the outcome to each option, and I would have to check what each one does with it. Treating it as a missing parameter is clearer, so it goes through the existing InsufficientNumberOfParameters error with its present text, "expects 1 parameter(s)" for this option.

For options with several parameters the joined value counts as the first and the rest are read from the arguments that follow. The bounds check, the Take call and the final step of the loop index must therefore all use the same reduced count. If the index still advanced by the declared number, the "-S" in my example would be skipped without a word. With no joined value the reduced count equals ParamsNumber, so the separate form goes through the same comparisons and gets the same list as before.

FindOption tries the whole name first and splits only when that fails, so any argument that matches today still matches in the same way and carries no joined value. A separator in the very first position leaves no name at all, so "/:x" stays unknown, as does any joined form whose name part matches nothing; the message still shows the full argument. AppProxy constructs the parser, calls Parse and prints help from AvailableOptions, and none of those signatures move. The help text probably does not mention the joined form, but it is produced elsewhere, so I only update the comments here.

Tests should pin down that the colon and equals forms give the same configuration as the separate form, and that a following "-S" is still applied after a joined path. They should also check that "/extractDrivers=" raises the insufficient parameters code even with another argument behind it, and that "/S:off" raises the validation code and leaves the silent mode unset. A mixed-case joined name is worth one case too, since both lookups share the comparison that ignores case.

@@ -1,7 +1,8 @@
 /*
  * Turns the command line into settings. Every argument that starts with "/" or "-" names an
  * option by its full or short name, in any case; the option takes the number of following
- * arguments it declares, checks them and writes them into the configuration.
+ * arguments it declares, checks them and writes them into the configuration. The first of
+ * them may also be joined to the option name with ":" or "=".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class CommandLineParser
     {
+        /// <summary>
+        /// Characters that may join the first parameter to the option name. Only the first one
+        /// found in an argument separates, so the value itself may contain them.
+        /// </summary>
+        private static readonly char[] InlineValueSeparators = { ':', '=' };
+
         private readonly ILogger _logger;
 
         public CommandLineParser(ILogger logger, IFileSystem fileSystem)
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Example: "/extractDrivers C:\out -S" sets the extract-drivers mode with C:\out as its
-        /// root path, then the silent mode.
+        /// root path, then the silent mode. "/extractDrivers:C:\out -S" and
+        /// "/extractDrivers=C:\out -S" do the same.
         /// </summary>
         public void Parse(string[] args, IConfig config)
         {
@@ -50,36 +58,70 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                var option = FindOption(args[i]);
+                string inlineValue;
+                var option = FindOption(args[i], out inlineValue);
                 if (option.IsNull())
                 {
                     throw new CommandLineParserException(InternalErrorCode.CommandLineParser_ValidationFailed,
                         $"Unknown command line option: {args[i]}");
                 }
 
-                if (i + option.ParamsNumber >= args.Length)
+                // A joined value is the first parameter, only the rest is taken from the next arguments
+                var hasInlineValue = inlineValue.IsNotNull();
+                int followingNumber = hasInlineValue ? option.ParamsNumber - 1 : option.ParamsNumber;
+                if (followingNumber < 0)
+                {
+                    throw new CommandLineParserException(InternalErrorCode.CommandLineParser_ValidationFailed,
+                        $"Option {option.FullName} takes no parameters: {args[i]}");
+                }
+
+                if ((hasInlineValue && inlineValue.Length == 0) || i + followingNumber >= args.Length)
                 {
                     throw new CommandLineParserException(InternalErrorCode.CommandLineParser_InsufficientNumberOfParameters,
                         $"Option {option.FullName} expects {option.ParamsNumber} parameter(s)");
                 }
 
-                var parameters = args.Skip(i + 1).Take(option.ParamsNumber).ToList();
+                var parameters = args.Skip(i + 1).Take(followingNumber).ToList();
+                if (hasInlineValue)
+                {
+                    parameters.Insert(0, inlineValue);
+                }
+
                 option.Validate(parameters);
                 option.SetConfig(config, parameters);
                 _logger.Info($"Command line option {option.FullName} applied");
 
-                i += option.ParamsNumber;
+                i += followingNumber;
             }
         }
 
-        private ICommandLineOption FindOption(string arg)
+        private ICommandLineOption FindOption(string arg, out string inlineValue)
         {
+            inlineValue = null;
             if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
             {
                 return null;
             }
 
             var name = arg.Substring(1);
+            var option = FindOptionByName(name);
+            if (option.IsNotNull())
+            {
+                return option;
+            }
+
+            var separatorIndex = name.IndexOfAny(InlineValueSeparators);
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+
+            inlineValue = name.Substring(separatorIndex + 1);
+            return FindOptionByName(name.Substring(0, separatorIndex));
+        }
+
+        private ICommandLineOption FindOptionByName(string name)
+        {
             return AvailableOptions.FirstOrDefault(o =>
                 string.Equals(o.FullName, name, StringComparison.OrdinalIgnoreCase)
                 || (o.ShortName.IsNotNull() && string.Equals(o.ShortName, name, StringComparison.OrdinalIgnoreCase)));
